The document rule tests check refusals mostly by the alert text alone. When a vaccine dose date is missing or out of order, nothing confirms that the backend was left untouched, so a form that warned and saved anyway would still pass. Two rules are also tested from one side only: an oversized scan is refused but the same passport is never shown to succeed under a roomy limit, and a type needing no scan is saved without one but a type that needs one is never tried. Please cover both sides and make every refusal prove that nothing was stored.

These tests exist to pin down rules, and a rule has two sides: what it stops and what it lets through. At present several of them look at only one side, or look at the message on the screen and not at what reached the backend. I want each refusal to be judged by stored state, and each of the two switchable rules, the size limit and the scan requirement, to be exercised in both positions.

The vaccine refusals are the clearest gap. In the older flow, submitting without the dose date is checked with the alert "Enter first vaccine dose date", after which the test answers the alert and types the date. In the newer flow, a dose of 20/10/2021 against a completion of 20/09/2021 is checked with the alert about the completion date, and then the dose is corrected to 23/08/2021. Neither reads the crew record at the moment of refusal. If the form showed the alert and carried on saving, both assertions would still hold.

The size limit case does better. It already asserts that the crew has no files and that the newest passport is still DOC-1. So the idea of reading the backend after a refusal is there, and it only needs to be shared. I put it in one helper, AssertNothingSaved, which checks that files is null and that the crew still holds three documents. The size limit test calls it in place of its own null check on files, so that check is kept and a count is gained, while the DOC-1 assertion stays beside it.

I considered taking a snapshot of the documents before each submission and comparing it afterwards. That would also catch an existing record being altered in place, but it needs a variable captured earlier in each test, and the failure would be a comparison of two long JSON strings. A count reads plainly and fails plainly. The cost is that the helper rests on the crew starting with three documents and no files, so a change to the number of starting documents means changing one number in the helper, besides the count of three that two other tests already hold.

For the size limit, the missing side is a success. A refusal by itself does not show that the limit is what decides, since the same passport entry might be unable to pass for some other reason and the limit merely be reported first. The new case sets CteMaxUploadSize on the first allowed extension to 10 * 1024 * 1024, which is 10485760, and goes through the same UploadPassport helper. With the tiny limit the alert speaks of 0 mb and the newest passport is DOC-1. With the roomy one I expect the status page, a newest passport with another Id, and a stored scan that begins with %PDF.

I set that limit explicitly and do not lean on whatever the reference data holds by default. The two tests then differ in one value only, and a later change to the default cannot quietly turn the success case into something else. The unit is probably bytes, given that the alert in the refused case rounds to 0 mb. I do not try the exact boundary, because that needs the size of the produced PDF, which may shift with how it is generated.

The scan requirement has the same shape. The current test turns DocRequiresScan off for CVAC, submits with no attachment, and finds a record whose HasScan is false. It would pass equally well if the form ignored the flag and never asked for a scan at all. Running the same entry with the flag on is what gives the existing case its meaning.

Because both positions need identical steps, I turn the body of the present test into SubmitVaccineWithoutScan, taking whether the scan is required. With false, the outcome asserted is exactly today's: DocUploadStatusPage, then HasScan false. With true, the test asserts that DocUploadStatusPage is not reached and that nothing was saved. I keep the helper next to the two tests that use it. A theory with a boolean would force a branch into the assertions, and two named facts say more when one of them fails.

In the case where the scan is required I deliberately do not assert an alert text. I would be guessing at the wording, and the rule is about whether the record is stored, not how the form phrases it. If the message turns out to matter, it can be added once it has been checked against the resources.

The position of the new checks in the vaccine tests matters. Each goes right after the alert assertion and before the alert is answered, so it describes the refused submission and not the corrected one that follows. In the newer flow the later submission is meant to save, so checking at the end would be wrong. Nothing that is asserted today is loosened, and the corrected submissions continue as they do now.

@@ -36,6 +36,16 @@
         /// </summary>
         private JsonObject Document(string id) => _app.Crew()["documents"].AsArray().Single(d => (string)d["Id"] == id).AsObject();
 
+        /// <summary>
+        /// The crew starts with three documents and no files, so finding the same again means that
+        /// the refused upload stored nothing.
+        /// </summary>
+        private void AssertNothingSaved()
+        {
+            Assert.Null(_app.Crew()["files"]);
+            Assert.Equal(3, _app.Crew()["documents"].AsArray().Count);
+        }
+
         private void UploadPassport()
         {
             Screen.Tap("UploadIconGrid");
@@ -62,8 +72,24 @@
             UploadPassport();
 
             Assert.Equal("Selected file size should be smaller or equal to 0 mb please try again", _app.Alert);
-            Assert.Null(_app.Crew()["files"]);
+            AssertNothingSaved();
             Assert.Equal("DOC-1", (string)DocumentJobTests.Newest(_app, "PASS")["Id"]);
+        }
+
+        [Fact]
+        public void AScanWithinThePdfSizeLimitIsUploaded()
+        {
+            // The same passport goes through once the first allowed extension has room for its PDF,
+            // so it is the limit that decides. The upload makes a new record beside DOC-1.
+            _app.Backend.Store.Data["reference"]["allowedExtensions"][0]["CteMaxUploadSize"] = 10 * 1024 * 1024;
+            _app.LogIn();
+
+            UploadPassport();
+
+            Assert.IsType<DocUploadStatusPage>(_app.Page);
+            var id = (string)DocumentJobTests.Newest(_app, "PASS")["Id"];
+            Assert.NotEqual("DOC-1", id);
+            Assert.StartsWith("%PDF", DocumentJobTests.Scan(_app, Document(id)));
         }
 
         [Fact]
@@ -102,6 +128,7 @@
             Screen.Type("VaccineCompletedOnEntry", "20/09/2021");
             Screen.Tap("SubmitVaccineButton");
             Assert.Equal("Enter first vaccine dose date", _app.Alert);
+            AssertNothingSaved();
             Screen.Answer(SeafarerResources.ButtonOk);
 
             Screen.Type("VaccineDateEntry", "23/08/2021");
@@ -125,6 +152,7 @@
             // A first dose on 20/10/2021 after completion on 20/09/2021 is refused. Setting the
             // dose to 23/08/2021 puts it first, and the upload goes through.
             Assert.Equal("Vaccine completion Date should be greater then first dose Date", _app.Alert);
+            AssertNothingSaved();
             Screen.Answer(SeafarerResources.ButtonOk);
 
             Screen.Type("VaccineDateEntry", "23/08/2021");
@@ -160,7 +188,30 @@
         {
             // With DocRequiresScan off for CVAC, submitting with no attachment is accepted, and
             // the record has HasScan set to false.
-            _app.Backend.Store.Data["reference"]["documentTypes"].AsArray().Single(t => (string)t["Id"] == "CVAC")["DocRequiresScan"] = false;
+            SubmitVaccineWithoutScan(scanRequired: false);
+
+            Assert.IsType<DocUploadStatusPage>(_app.Page);
+            Assert.False((bool)DocumentJobTests.Newest(_app, "CVAC")["HasScan"]);
+        }
+
+        [Fact]
+        public void AVaccineRecordWhoseTypeNeedsAScanIsNotSavedWithoutOne()
+        {
+            // With DocRequiresScan on for CVAC, the same entry does not get through: the status
+            // page is not reached and the backend is left as it was.
+            SubmitVaccineWithoutScan(scanRequired: true);
+
+            Assert.IsNotType<DocUploadStatusPage>(_app.Page);
+            AssertNothingSaved();
+        }
+
+        /// <summary>
+        /// Sets whether CVAC needs a scan, then fills and submits a vaccine upload with no
+        /// attachment.
+        /// </summary>
+        private void SubmitVaccineWithoutScan(bool scanRequired)
+        {
+            _app.Backend.Store.Data["reference"]["documentTypes"].AsArray().Single(t => (string)t["Id"] == "CVAC")["DocRequiresScan"] = scanRequired;
             _app.LogIn();
             Screen.Tap("UploadIconGrid");
             Screen.Pick("DocumentTypePicker", "COVID-19 vaccine");
@@ -168,9 +219,6 @@
             Screen.Pick("VaccineTypePicker", "First dose");
             Screen.Type("VaccineCompletedOnEntry", "20/09/2021");
             Screen.Tap("SubmitButton");
-
-            Assert.IsType<DocUploadStatusPage>(_app.Page);
-            Assert.False((bool)DocumentJobTests.Newest(_app, "CVAC")["HasScan"]);
         }
     }
 }
